Clocks can only be appended or removed. A user who wants a clock earlier in the panel, or in another row, has to delete clocks and add them again.

SortIndex also goes stale. After a removal, the remaining clocks keep their old values, so a newly added clock can share a value with an existing one or sort ahead of it.

Please make it possible to move an existing clock to a given position and row, without ever letting rows decrease along the list. Listeners should be able to tell a move from an ordinary update. SortIndex should always match the list position, including after a removal.

AddNewClock sets SortIndex from clocks.Count, and nothing in RemoveById touches that value afterwards. The number is therefore right when the clock is inserted and can be wrong as soon as an earlier clock disappears. The class also offers no way to change the order, so the only route to a new arrangement is to remove clocks and add them again.

A short sequence shows the stale index. With clocks A, B and C the values are 0, 1 and 2. After A and B are removed, C still has 2. A new clock D is then added while the list holds one item, so D gets 1. The list order is C, D, but sorting by SortIndex gives D, C. If only A is removed, the list has two items and D gets 2, the same value as C. With renumbering on removal, the first sequence leaves C at 0 and D at 1, and the second gives B, C and D the values 0, 1 and 2.

Moving and renumbering belong together, because a move shifts every clock between the old and the new position. I want one helper, RenumberClocks, that writes each clock's list position into SortIndex, and both RemoveById and the new MoveById call it. The alternative is to hand out ever larger indexes when adding, which avoids duplicates but contradicts the idea that SortIndex is a position, and it does nothing for moves. The lists here are probably short, so a full pass costs nothing worth optimising.

The row needs more care than the position. AddNewClock already refuses a row below that of the last clock, which keeps rows from decreasing along the list. A moved clock can land between two others, so it needs an upper limit as well as a lower one. I put both limits in FitRow and let AddNewClock use it too. At the end of the list there is no following clock, so only the lower limit applies and adding gives the same row as before: a request for row 0 after a clock in row 2 still ends in row 2.

I considered deriving the row from whichever clock occupies the target position, so that the caller passes only an index. That is ambiguous at a row boundary, because the same position can mean the end of one row or the start of the next. Taking the requested row as a parameter and limiting it by the neighbours resolves this. For A and B in row 0 and C in row 1, moving C to index 2 with row 0 keeps its position but brings it into row 0. Moving C to index 0 with row 1 puts it first and limits it to row 0, because A follows it.

The target index means the position in the finished list, so MoveById takes the clock out before it limits the index and inspects the neighbours. An index outside the list is brought to the nearest end, in the same spirit as the row rule. With the same three clocks, moving A to index 9 with row 0 places it at index 2 in row 1, since C now precedes it. An unknown id does nothing, because there is no clock to report. If rows are already out of order through some other path, the two limits can conflict, and FitRow lets the preceding clock win, which is also the side AddNewClock checks.

For notification I prefer a separate OnClockMoved event to reusing OnClockUpdated. The timer drives updates for every clock, so a listener on that event could not distinguish a move from a tick. One event for the moved clock is enough, because it carries the new SortIndex and RowIndex and the others merely shift around it. It fires after renumbering, and not at all when neither position nor row changes. The panel has to subscribe to it and call MoveById before users can reorder anything, and that wiring is separate work.

In RemoveById the renumbering happens before OnClockRemoved is raised, so a listener that reads the list at that moment finds correct positions. I do not raise an update for each shifted clock there, since that would add notifications to every removal. An unknown id still raises the removal event as it does today.

Tests should pin down SortIndex after removing a first, middle and last clock, and after adding a clock following a removal. For moves they should cover both directions, an index beyond either end, a row limited from each side, and a change of row at an unchanged position. They should also check that a move without effect and an unknown id raise nothing.

@@ -1,5 +1,5 @@
 /*
- * Keeps the ordered list of clocks and reports additions, updates and removals through events.
+ * Keeps the ordered list of clocks and reports additions, updates, moves and removals through events.
  * OnTimerTick refreshes each clock's time from UTC and raises the update event for it.
  */
 namespace GlobalTimesPanel
@@ -16,6 +16,7 @@
         internal event Action<Clock> OnClockAdded;
         internal event Action<Clock> OnClockUpdated;
         internal event Action<string> OnClockRemoved;
+        internal event Action<Clock> OnClockMoved;
 
         public ClockManager()
         {
@@ -24,12 +25,11 @@
 
         internal void AddNewClock(Clock clock)
         {
-            // SortIndex is the clock's position in the list at insertion, and its row never goes
-            // below the last clock's row. If the last clock is in row 2 and the new one asks for
-            // row 0, the new one is placed in row 2.
+            // SortIndex is the clock's position in the list. A new clock goes to the end, and its
+            // row never goes below the last clock's row. If the last clock is in row 2 and the new
+            // one asks for row 0, the new one is placed in row 2.
             clock.SortIndex = clocks.Count;
-            if (clocks.Count > 0 && clock.RowIndex < clocks.Last().RowIndex)
-                clock.RowIndex = clocks.Last().RowIndex;
+            clock.RowIndex = this.FitRow(clock.RowIndex, clocks.Count);
             clocks.Add(clock);
             this.OnClockAdded?.Invoke(clock);
         }
@@ -46,7 +46,32 @@
         {
             var toRemove = this.GetClock(id);
             clocks.Remove(toRemove);
+            this.RenumberClocks();
             this.OnClockRemoved?.Invoke(id);
+        }
+
+        /// <summary>
+        /// Moves a clock so that it ends up at newIndex in the list. An index outside the list means
+        /// the nearest end, and the row is limited by the rows of the new neighbours. The move event
+        /// is raised only if the position or the row changes; an unknown id is ignored.
+        /// </summary>
+        internal void MoveById(string id, int newIndex, int newRowIndex)
+        {
+            int oldIndex = clocks.FindIndex(x => x.Id == id);
+            if (oldIndex < 0)
+                return;
+
+            var toMove = clocks[oldIndex];
+            clocks.RemoveAt(oldIndex);
+            newIndex = Math.Max(0, Math.Min(newIndex, clocks.Count));
+            newRowIndex = this.FitRow(newRowIndex, newIndex);
+            clocks.Insert(newIndex, toMove);
+            if (newIndex == oldIndex && newRowIndex == toMove.RowIndex)
+                return;
+
+            toMove.RowIndex = newRowIndex;
+            this.RenumberClocks();
+            this.OnClockMoved?.Invoke(toMove);
         }
 
         internal void RemoveAll()
@@ -75,5 +100,22 @@
         }
 
         internal bool IsEmpty() => !clocks.Any();
+
+        private void RenumberClocks()
+        {
+            for (int i = 0; i < clocks.Count; i++)
+                clocks[i].SortIndex = i;
+        }
+
+        // Returns the row for a clock about to be inserted at the given position, so that rows never
+        // decrease along the list. If the neighbours' rows conflict, the preceding clock wins.
+        private int FitRow(int rowIndex, int position)
+        {
+            if (position < clocks.Count)
+                rowIndex = Math.Min(rowIndex, clocks[position].RowIndex);
+            if (position > 0)
+                rowIndex = Math.Max(rowIndex, clocks[position - 1].RowIndex);
+            return rowIndex;
+        }
     }
 }
